The choice dialog only works for short lists of short options. Every button has the same fixed width, so an option text that needs more room is cut off and the user picks without reading all of it. The window also grows with the number of options without regard to the screen, so the last options of a long list cannot be reached. Every option should be reachable, and its text readable in full as far as the screen width allows. Dialogs with a few short options must look as they do now, and the returned text must not change.

Choose builds one button per option, gives each a fixed size of 260 by 36, and then sets the client area to 284 wide and 42 pixels per option plus 12 high. Both numbers are blind to something. The width never looks at the text, and the height never looks at the screen. The arithmetic is right for the case in the comment, three options giving 138, but it only holds while texts are short and lists are small.

The width problem comes first. With Tahoma at 10 points, a text that needs more than 260 pixels with the button's own borders has nowhere to go. It wraps inside a button 36 pixels high, where two lines do not fit properly, so part of it is lost. Since the whole purpose of this window is to let somebody pick by reading, a clipped label is a functional fault: two options that differ only at the end may look the same.

The height problem is worse when it happens, because options become unusable. Thirty options ask for 30 * 42 + 12, which is 1272 pixels. On a working area 1040 pixels high the window cannot show that. Either its lower part hangs off the screen or Windows holds the height down. In the second case a FlowLayoutPanel, which wraps its contents by default, moves the leftover buttons into another column beyond the 284 pixels of width. Nothing scrolls, so those buttons are out of the mouse's reach either way.

I want one routine that does all the sizing once the buttons are in the panel, since the two limits affect each other: a list that scrolls needs extra width for the scroll bar, and that width counts against the screen too. It starts from 260 and takes the largest preferred width any button reports. I ask the button through GetPreferredSize instead of measuring the string, because the button knows its own borders and text padding, and a guessed allowance would be one more magic number. All buttons get the same width, so the column stays even.

The other route would be to turn on AutoSize for the buttons and the form. That would give buttons of uneven width and would move the dimensions of dialogs that are fine today. Keeping 260 by 36 as the base, with the same 24 pixels at the sides and 12 at the ends, means a list of short texts arrives at exactly the present result. Three such options still give 284 by 138. The program's calls pass two or three brief options each, so they should see no difference.

With a text whose button needs 340 pixels, the present lines still give a 260 pixel button in a 284 pixel window. Under the new sizing every button becomes 340 wide and the client area 364. For the thirty short options, suppose the window frame takes 39 pixels of the 1040. The largest client height is then 1001, so the window stops there instead of asking for 1272, the panel scrolls, and with a 17 pixel scroll bar the client width becomes 301.

Scrolling is switched on only when the list is too tall, not permanently. The fit in the ordinary case is exact to the pixel, and a panel that always scrolls could show bars over a rounding difference. Wrapping, however, has to be off for the panel altogether. Otherwise a scrolling panel would still start a second column at the bottom edge and the user would scroll sideways. For a list that fits in one column, turning it off has no effect.

The limit has to come from the right screen. ShowDialog without an explicit owner takes the active window, so I use the screen of the active form and fall back to the primary one when there is none. I subtract the window frame from the working area, because the numbers here are client sizes while the screen has to hold the caption and borders as well. If the width is over the limit, the buttons give up the difference. A text wider than the whole screen therefore still wraps or clips; I accept that, since making rows of varying height for it would complicate the common case.

An empty option array keeps its 284 by 12 client area, because the width starts from the base value and not from the buttons found. The button's Text is never touched, so the click handler keeps storing the full string, and closing without a choice is not affected either. The opening comment needs to say what the sizing now takes into account, and the class summary should mention scrolling, since a caller with a long list will notice it.

A test should pin the unchanged case first: three short options give a client size of 284 by 138 with no scrolling. Then one long text should leave every button at least as wide as its preferred width, on a screen that has the room. Finally, enough options to exceed the working area should leave the whole window no taller than that area, with all buttons in a single column and the last one still returning its text when clicked. The tests already click buttons in this dialog while it is open, so the same approach probably serves here.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of right-to-left buttons and returns the text of the one clicked. Choose
- * builds a new form, adds one button per option wired to Option_Click, sizes the window to fit and
- * blocks in ShowDialog. Option_Click stores the button text in Chosen and sets DialogResult, which
+ * builds a new form, adds one button per option wired to Option_Click, has FitToOptions size the
+ * window to the widest option within the limits of the screen, and blocks in ShowDialog.
+ * Option_Click stores the button text in Chosen and sets DialogResult, which
  * closes the window, so Chosen is read only after ShowDialog returns.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A modal choice: one button per option under the title. Choose returns the text of the
-    /// button clicked, or "" when the window is closed without a choice.
+    /// button clicked, or "" when the window is closed without a choice. The window widens for
+    /// long options, and a list too tall for the screen scrolls.
     /// </summary>
     public class ChooseDialogForm : Form
     {
@@ -22,6 +24,11 @@
         /// Stays "" unless a button is clicked, so closing the window any other way returns "".
         /// </summary>
         private string Chosen = "";
+        /// <summary>
+        /// The button size for short texts; one longer text widens every button.
+        /// </summary>
+        private const int ButtonWidth = 260;
+        private const int ButtonHeight = 36;
 
         public ChooseDialogForm()
         {
@@ -35,13 +42,11 @@
                 form.Text = title;
                 foreach (string option in options)
                 {
-                    var button = new Button() { Text = option, Size = new Size(260, 36), Font = new Font("Tahoma", 10f), RightToLeft = RightToLeft.Yes };
+                    var button = new Button() { Text = option, Size = new Size(ButtonWidth, ButtonHeight), Font = new Font("Tahoma", 10f), RightToLeft = RightToLeft.Yes };
                     button.Click += form.Option_Click;
                     form.Options.Controls.Add(button);
                 }
-                // Each button takes 36 pixels plus 3 of margin above and below, and the panel adds
-                // 6+6 of padding; three options give 3*42+12 = 138.
-                form.ClientSize = new Size(284, options.Length * 42 + 12);
+                form.FitToOptions();
                 form.ShowDialog();
                 return form.Chosen;
             }
@@ -51,6 +56,48 @@
         {
             Chosen = ((Button)sender).Text;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Gives every button the width of the widest one and sizes the window around them. A list
+        /// taller than the screen stops at the screen height and scrolls.
+        /// </summary>
+        private void FitToOptions()
+        {
+            int buttonWidth = ButtonWidth;
+            foreach (Control button in Options.Controls)
+            {
+                buttonWidth = Math.Max(buttonWidth, button.GetPreferredSize(Size.Empty).Width);
+            }
+            // Each button has 3 of margin on every side, and the panel adds 9+9 of padding across
+            // and 6+6 down; three short options give 260+24 = 284 by 3*42+12 = 138.
+            int width = buttonWidth + 24;
+            int height = Options.Controls.Count * (ButtonHeight + 6) + 12;
+            Size largest = LargestClientSize();
+            if (height > largest.Height)
+            {
+                height = largest.Height;
+                width += SystemInformation.VerticalScrollBarWidth;
+                Options.AutoScroll = true;
+            }
+            if (width > largest.Width)
+            {
+                buttonWidth -= width - largest.Width;
+                width = largest.Width;
+            }
+            foreach (Control button in Options.Controls)
+            {
+                button.Width = buttonWidth;
+            }
+            ClientSize = new Size(width, height);
+        }
+
+        private Size LargestClientSize()
+        {
+            // ShowDialog takes the active form as the parent, so its screen sets the limit.
+            Form parent = ActiveForm;
+            Screen screen = parent != null ? Screen.FromControl(parent) : Screen.PrimaryScreen;
+            return screen.WorkingArea.Size - SizeFromClientSize(Size.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +121,7 @@
             this.Options.Name = "Options";
             this.Options.Padding = new Padding(9, 6, 9, 6);
             this.Options.TabIndex = 0;
+            this.Options.WrapContents = false;
             //
             // ChooseDialogForm
             //
